Designers configure MODs in the Unity Inspector by choosing from enum drop-downs: override rule, spawn position, action type, modifier type, trigger condition and slot type. Those lists show only the English member names, while the Chinese explanation of each choice sits in source comments that only programmers read. Similar entries such as PercentAdd and PercentMultiply are easy to mix up.

Make every choice in these six lists appear in the Inspector with a clear Chinese label, as one flat list. Member names, numeric values and existing MOD data must stay exactly as they are.

The six enums here are the vocabulary of a MOD: FixedOverrideRule, ActionSpawnPosition, ModActionType, ModifierType, ModConditionType and ModSlotType. Each member carries a trailing Chinese comment saying what it means, such as 保持最大值 beside KeepMax or 静止时 beside WhileIdle. That text exists only for someone reading the source. By default Unity builds an enum drop-down from the member names, spaced out, so the person assembling a MOD gets "Keep Max" and "While Idle" and none of the explanation.

The cost is highest where the English names are close. PercentAdd and PercentMultiply differ by one word, yet the comments describe them as 独立乘算 and 倍率乘算, two different steps in a calculation. ExtraBullet and OverrideBullet, or the three members ending in VFX, have the same problem. A wrong pick compiles, saves and probably runs, so nothing tells the designer that the wrong entry is selected. The knowledge needed to choose correctly is already written down; it just never reaches the place where the choice is made.

Unity has an attribute for exactly this, InspectorName, which sits on an enum member and replaces the displayed name. It belongs to the UnityEngine namespace, so it needs no editor-only guard and compiles into player builds like any other attribute. It does require Unity 2019.1 or newer, which still has to be checked against the project, though I expect a current project to satisfy it.

The obvious alternative is renaming the members to Chinese or to longer English names. That breaks every piece of code that refers to them; WeaponBuffManager, for one, compares action.type with ModActionType.ModifyStats. A custom property drawer with a lookup table is another route, but it puts the labels in a second location that has to be kept in step whenever a member is added. An attribute beside the member keeps the label and the thing it labels on one line.

Stored data is the part I am most careful about. Unity serialises an enum field as its integer, so what matters is that no number moves. Four of the enums set their values explicitly, and ModConditionType sets them out of declaration order, with WhileIdle as 7 and WhileMoving as 8 placed before OnEquipped as 3. I keep each assignment and the order of the members untouched. FixedOverrideRule and ActionSpawnPosition rely on implicit numbering, so there the declaration order itself is the data, and it stays too.

Take a MOD whose condition is WhileIdle. Today the drop-down reads "While Idle" and the asset holds 7. With the label in place it reads 静止时 and the asset still holds 7, so an existing MOD opens with the same selection under a clearer name. Nothing needs migrating, and ToString on the value still returns WhileIdle, so any code that prints or parses the member name gets what it gets now.

The labels cannot simply be the comments pasted in. Unity treats a forward slash in a displayed enum name as a submenu separator, and several of these comments contain one. PercentAdd is described as 附加百分比 / 独立乘算; used verbatim, that would produce a submenu called 附加百分比 with a single entry inside it. I write it as 附加百分比 (独立乘算) instead, which says the same thing and stays on one level. Its value is 1 in either case.

The same applies to 枪口/刀尖 and 玩家/武器中心 in ActionSpawnPosition, and to 玩家/武器 on PlayerVFX, where I use 或 in place of the slash. Since the next person to add a member could easily fall into this, a short comment warns about it in the three enums whose existing descriptions use slashes. It belongs there because those are the descriptions somebody would be tempted to copy.

Labels also need to be distinguishable within one list. Most come straight from the comments, but OverrideBullet is described only as 属性修饰, which is a single character away from the 属性修改 of ModifyStats. Side by side in a drop-down that recreates the confusion I am trying to remove, so its label becomes 子弹属性修饰, taking the bullet from the member name. For ModSlotType I use just the short category, such as 常规 or 弹药, because the bracketed explanations are long for a selector.

Where the label repeats a comment in full, I let the label stand alone, since two copies of one sentence on one line would drift apart. Where the comment says more than the label, it stays: the slot explanations, the spawn position examples, the creation-order notes on KeepLatest and KeepInitial, and the slash-separated wording. The summary blocks on KeepLatest and FlatAdd remain directly attached to their members, with the attribute following the documentation, so they still describe what they described before.

A worthwhile test is a small reflection check over the six enum types. For every member it should find the attribute, with a non-empty label that contains no slash and is unique within its enum. That catches a future member added without a label, which would otherwise show up as a lone English entry among Chinese ones. A second check should pin the integers, in particular WhileIdle as 7, WhileMoving as 8, OnEquipped as 3, and KeepMax to KeepInitial as 0 to 3, because those numbers are what saved MODs depend on.

Two limits are worth stating. The attribute affects Unity's own enum drop-downs; if the project has a custom editor that builds its own list from the raw names, that list keeps showing English, and this has to be checked separately. The labels are also editor text, not in-game localisation, so any screen that shows a slot or condition to players is unaffected. For the people authoring MODs, that is the right scope: the choices explain themselves at the moment of choosing, and runtime behaviour does not move.

@@ -34,18 +34,19 @@
 /// </summary>
 public enum FixedOverrideRule
 {
-    KeepMax,    // 保持最大值
-    KeepMin,    // 保持最小值
+    [InspectorName("保持最大值")] KeepMax,
+    [InspectorName("保持最小值")] KeepMin,
     /// <summary>
     /// Latest and initial are ordered by when each MOD was created.
     /// </summary>
-    KeepLatest, // 保持最新的 (最晚创建的MOD)
-    KeepInitial // 保持最早 (第一个创建的MOD)
+    [InspectorName("保持最新的")] KeepLatest, // 保持最新的 (最晚创建的MOD)
+    [InspectorName("保持最早的")] KeepInitial // 保持最早 (第一个创建的MOD)
 }
 public enum ActionSpawnPosition
 {
-    WeaponMuzzle,  // 枪口/刀尖 (例如: 子弹，攻击特效)
-    PlayerCenter   // 玩家/武器中心 (例如: 射击特效，光环)
+    // 显示名中不要使用 "/"，Inspector 下拉菜单会把它当作子菜单分隔符
+    [InspectorName("枪口或刀尖")] WeaponMuzzle,     // 枪口/刀尖 (例如: 子弹，攻击特效)
+    [InspectorName("玩家或武器中心")] PlayerCenter  // 玩家/武器中心 (例如: 射击特效，光环)
 }
 [System.Serializable]
 public struct ElementBuff
@@ -64,15 +65,16 @@
 /// </summary>
 public enum ModActionType
 {
-    ModifyStats = 1,    // 属性修改 (文本)
-    ExtraBullet = 2,    // 额外发射
-    MuzzleVFX = 3,      // 命令型特效 (枪口)
-    PlayerVFX = 4,      // 命令型特效 (玩家/武器)
-    HitVFX = 5,         // 命令型特效 (击中)
-    BuffToPlayer = 6,   // 施加Buff (自己)
-    BuffToTarget = 7,   // 施加Buff (目标)
-    OverrideBullet = 8, // 属性修饰
-    CustomLogic = 9     // 自定义复杂逻辑
+    // 显示名中不要使用 "/"，Inspector 下拉菜单会把它当作子菜单分隔符
+    [InspectorName("属性修改 (文本)")] ModifyStats = 1,
+    [InspectorName("额外发射")] ExtraBullet = 2,
+    [InspectorName("命令型特效 (枪口)")] MuzzleVFX = 3,
+    [InspectorName("命令型特效 (玩家或武器)")] PlayerVFX = 4, // 命令型特效 (玩家/武器)
+    [InspectorName("命令型特效 (击中)")] HitVFX = 5,
+    [InspectorName("施加Buff (自己)")] BuffToPlayer = 6,
+    [InspectorName("施加Buff (目标)")] BuffToTarget = 7,
+    [InspectorName("子弹属性修饰")] OverrideBullet = 8,
+    [InspectorName("自定义复杂逻辑")] CustomLogic = 9
 }
 
 
@@ -82,13 +84,14 @@
 /// </summary>
 public enum ModifierType
 {
+    // 显示名中不要使用 "/"，Inspector 下拉菜单会把它当作子菜单分隔符
     /// <summary>
     /// The numbers are set explicitly, so the order in which members are written does not matter.
     /// </summary>
-    FlatAdd = 0,        // 附加 / 基础加算
-    PercentAdd = 1,     // 附加百分比 / 独立乘算
-    PercentMultiply = 2, // 乘数 / 倍率乘算
-    Assignment = 3      // 固定值 (覆盖)
+    [InspectorName("附加 (基础加算)")] FlatAdd = 0,              // 附加 / 基础加算
+    [InspectorName("附加百分比 (独立乘算)")] PercentAdd = 1,     // 附加百分比 / 独立乘算
+    [InspectorName("乘数 (倍率乘算)")] PercentMultiply = 2,      // 乘数 / 倍率乘算
+    [InspectorName("固定值 (覆盖)")] Assignment = 3
 }
 /// <summary>
 /// The numbers are assigned out of declaration order. WhileIdle is 7 and WhileMoving is 8, so the
@@ -96,14 +99,14 @@
 /// </summary>
 public enum ModConditionType
 {
-    Constant = 1,       // 常驻 (被动)
-    WhileFiring = 2,    // 射击时 (开火时)
-    WhileIdle = 7,      // 静止时
-    WhileMoving = 8,    // 移动时
-    OnEquipped = 3,     // 装备时 (MOD激活时)
-    OnHitEnemy = 4,     // 命中敌人时
-    OnAmmoEmpty = 5,    // 弹药耗尽时
-    ShotAccumulation = 6 // 射击计数达标
+    [InspectorName("常驻 (被动)")] Constant = 1,
+    [InspectorName("射击时 (开火时)")] WhileFiring = 2,
+    [InspectorName("静止时")] WhileIdle = 7,
+    [InspectorName("移动时")] WhileMoving = 8,
+    [InspectorName("装备时 (MOD激活时)")] OnEquipped = 3,
+    [InspectorName("命中敌人时")] OnHitEnemy = 4,
+    [InspectorName("弹药耗尽时")] OnAmmoEmpty = 5,
+    [InspectorName("射击计数达标")] ShotAccumulation = 6
 }
 
 /// <summary>
@@ -131,13 +134,13 @@
 /// </summary>
 public enum ModSlotType
 {
-    Stats = 0,      // 常规 (提高自身属性，常驻MOD)
-    Ammo = 1,       // 弹药 (情况打击MOD)
-    Bullet = 2,     // 子弹 (添加攻击属性)
-    Mechanism = 3,  // 机制 （自身的技能效果）
-    Tactical = 4,   // 战术 （装备时满足条件触发效果）
-    Elemental = 5,  // 元素 （枪械带有会命中时触发的元素效果）
-    Overlimit = 6   // 超限 （超限按钮，主动触发效果）
+    [InspectorName("常规")] Stats = 0,      // 常规 (提高自身属性，常驻MOD)
+    [InspectorName("弹药")] Ammo = 1,       // 弹药 (情况打击MOD)
+    [InspectorName("子弹")] Bullet = 2,     // 子弹 (添加攻击属性)
+    [InspectorName("机制")] Mechanism = 3,  // 机制 （自身的技能效果）
+    [InspectorName("战术")] Tactical = 4,   // 战术 （装备时满足条件触发效果）
+    [InspectorName("元素")] Elemental = 5,  // 元素 （枪械带有会命中时触发的元素效果）
+    [InspectorName("超限")] Overlimit = 6   // 超限 （超限按钮，主动触发效果）
 }
 [System.Serializable]
 public struct CampBuildingConfig
